The About window gives little help when its version lookups fail. A missing SPIDemo.exe shows just "Unknown". A missing PICkitS.dll never says which folder was searched. A file with no version resource shows an empty version. Each case should say what went wrong.

About_Load fills the GUI and DLL labels from two helpers that look in Directory.GetCurrentDirectory(). When SPIDemo.exe is absent, get_GUI_info returns false and leaves the ref argument alone. The handler ignores that return value and prints "SPI Demo Ver: Unknown", which gives no hint of the cause. When PICkitS.dll is absent, the label reads "Error - Could not find PICkitS.dll" without naming the folder. Both lookups depend on the working directory rather than the executable's folder, so the folder that was searched is exactly what a user needs to see. There is a third case. When a file exists but has no version resource, FileVersion is null, and String.Format prints it as nothing, for example "PICkitS.dll - Ver: ".

I handle all three in the handler and leave the helpers alone. They are public, and their contract of returning found/not-found plus the raw FileVersion is reasonable. Substituting text inside them would hide the null case from any other caller. The handler already branches on get_PickitS_info's result, so doing the same for get_GUI_info keeps the style consistent. The path goes on a second line with "\n", as the bootloader message on label_FW already does. These labels are AutoSize and sit 35 pixels apart, so two 13-pixel lines fit.

Take a start from C:\Work where neither file exists. Today the labels show "SPI Demo Ver: Unknown" and "Error - Could not find PICkitS.dll". Afterwards they show "SPI Demo Ver: Unknown - SPIDemo.exe not found in" and "Error - Could not find PICkitS.dll in", each followed by "C:\Work" on the next line. For a DLL with no version resource, "PICkitS.dll - Ver: " becomes "PICkitS.dll - Ver: Unknown (no version information)". The normal found-with-version output does not change.

The comment in get_GUI_info says an empty version gets printed, which will no longer be true, so it needs rewording. A test should cover three setups: the working directory without each file, with each file but no version resource, and the normal case. The last one checks that the existing label text stays the same.

@@ -46,13 +46,19 @@
             // argument untouched in that case.
             string p_gui_version = "Unknown";
             //
-            get_GUI_info( ref p_gui_version );
-            label_GUI.Text = String.Format("SPI Demo Ver: {0}", p_gui_version);
-            //
-            if(get_PickitS_info(ref p_str_pkS_dll, ref p_finfo))
+            if (!get_GUI_info( ref p_gui_version ))
+                label_GUI.Text = String.Format("SPI Demo Ver: {0} - SPIDemo.exe not found in\n{1}", p_gui_version, Directory.GetCurrentDirectory());
+            else if (p_gui_version == null)
+                label_GUI.Text = "SPI Demo Ver: Unknown - SPIDemo.exe has no version information";
+            else
+                label_GUI.Text = String.Format("SPI Demo Ver: {0}", p_gui_version);
+            //
+            if (!get_PickitS_info(ref p_str_pkS_dll, ref p_finfo))
+                label_DLL.Text = String.Format("Error - Could not find PICkitS.dll in\n{0}", Directory.GetCurrentDirectory());
+            else if (p_str_pkS_dll == null)
+                label_DLL.Text = "PICkitS.dll - Ver: Unknown (no version information)";
+            else
                 label_DLL.Text = String.Format("PICkitS.dll - Ver: {0}", p_str_pkS_dll);
-            else
-                label_DLL.Text = String.Format("Error - Could not find PICkitS.dll");
             //
             if (Form1.m_PKS_attached)
             {
@@ -92,7 +98,7 @@
                 //
                 fileVersionInfo = FileVersionInfo.GetVersionInfo(strPath);
                 // FileVersion is the version-resource string and can be null when the file has
-                // none; String.Format then prints it as an empty version.
+                // none; About_Load reports that case instead of printing an empty version.
                 p_version = fileVersionInfo.FileVersion;
                 fileVersionInfo = null;
             }
